Every whale cue plays back at exactly the same pitch, so sounds that repeat during a fight, such as struggling or impacts, sound mechanical. Give repeats a slight pitch difference by default, with a local setting in the whale audio configuration to widen it or turn it off. Players with the same setting should hear the same event alike, and attack wind-up cues must keep their current pitch and timing.

At present the playback code assigns a clip obtained from Clip(cue) and then sets source.pitch to a constant 1f. Nothing at that point separates one occurrence of a cue from the next, so two impacts of the same kind are the same waveform at the same speed. The Whale audio section binds Enabled and Volume, and neither helps: a player can mute the repetition or turn it down, but not loosen it.

I want the variation on the AudioSource and not in the samples. WhaleAudio.Clip is also called by the finale, the story effects, the asset gallery and others, which play the returned clip through their own sources, so altering or multiplying clips would change what they get. UnityEngine.Random would be the shortest route, but each client would then roll its own pitch for one event. The networked stamp is already at hand during playback, and every client probably sees the same value for a given cue, so deriving the pitch from it gives agreement with no extra network data. The setting itself is local, so that agreement holds only between players who use the same value.

Stamps close together should not give nearly equal pitches, so I multiply by a large odd constant, let it wrap, and take the top 16 bits as a fraction from 0 to 1. That fraction is mapped to an offset between minus and plus the configured variation. With the default of 0.04, an artificial stamp of 1 gives a fraction of about 0.618 and a pitch of about 1.009, while a stamp of 2 gives about 0.236 and a pitch of about 0.979. Under the present assignment both play at exactly 1.

Pitch on an AudioSource also changes speed, which matters for the wind-ups on channel 1. Players probably read those cues as a countdown to the strike, so a shifted length could mislead them; that channel always returns 1f. A variation of zero returns 1f as well, which restores today's playback for every channel. I cap the setting at 0.15, where a clip runs between roughly 0.87 and 1.18 times its normal length, enough to be clearly audible without making the whale sound like another animal. Because the default is not zero, existing installations will hear the difference after updating, and that is intended.

A test should pin down that the same channel and stamp always give the same pitch, that results stay within one plus or minus the variation, that stamps 1 and 2 differ at the default, and that channel 1 and a zero setting both give exactly 1. The volume calculation stays as it is, including the 0.85 factor for channel 0, and Played still rises once per playback, which the haul and combat audits rely on when they read those counts.

@@ -31,6 +31,7 @@
     private static readonly Dictionary<WhaleSound, AudioClip> Clips = new Dictionary<WhaleSound, AudioClip>();
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<float> _volume;
+    private static ConfigEntry<float> _pitchVariation;
     private static AudioMixerGroup _mixer;
     private MarineCreature _creature;
     private SquidSoundCursor[] _cursors;
@@ -48,6 +49,7 @@
     {
         _enabled = config.Bind("Whale audio", "Enabled", true, "Local original whale clicks, warning buzzes, contact foley and breath/water sounds.");
         _volume = config.Bind("Whale audio", "Volume", 0.85f, new ConfigDescription("Whale effect volume, also controlled by the native master and SFX sliders.", new AcceptableValueRange<float>(0f, 1f)));
+        _pitchVariation = config.Bind("Whale audio", "Pitch variation", 0.04f, new ConfigDescription("How far repeated whale sounds may drift from their normal pitch, as a fraction. 0 turns it off. Attack warnings never drift.", new AcceptableValueRange<float>(0f, 0.15f)));
     }
 
     internal static void PreparePrefab(GameObject prefab)
@@ -170,13 +172,30 @@
         source.outputAudioMixerGroup = _mixer;
         source.transform.position = point;
         source.clip = Clip(cue);
-        source.pitch = 1f;
+        source.pitch = CuePitch(channel, stamp);
         // Awareness is quieter: at the default volume 0.85 it plays at 0.85 × 0.85 ≈ 0.72.
         source.volume = _volume.Value * (channel == 0 ? 0.85f : 1f);
         source.Play();
         Played[channel]++;
     }
 
+    /// <summary>
+    /// Derives the pitch from the networked stamp instead of a local random number, so clients with
+    /// the same setting hear the same event at the same pitch.
+    /// </summary>
+    private static float CuePitch(int channel, long stamp)
+    {
+        float variation = _pitchVariation.Value;
+        // Channel 1 carries the attack wind-ups (Charge, TailLift, JawOpen). Pitch also changes a
+        // clip's length, so these stay fixed and keep their timing as a warning.
+        if (channel == 1 || variation <= 0f) return 1f;
+        // The wrapping multiply spreads neighbouring stamps apart. The top 16 bits then give a
+        // fraction from 0 to 1, which maps to a pitch from 1 - variation to 1 + variation.
+        ulong mixed = unchecked((ulong)stamp * 0x9E3779B97F4A7C15UL);
+        float fraction = (mixed >> 48) / 65535f;
+        return 1f + (fraction * 2f - 1f) * variation;
+    }
+
     internal static void DisposeClips()
     {
         // After this, the next Clip call renders a fresh clip, and Play finds the SFX group again.
